The journal import form always processes every journal in the selected zip file. An operator who needs only a few days from a till has to repack the zip first or import everything. The form should offer an optional date range, off by default, with both end days included. While it is off, choosing a zip with the browse button should propose the first and last journal dates it contains. A start date later than the end date should be refused with an error. With the range on, the results should also show how many journals fell outside it.

The import loop treats the zip as all or nothing. For each entry it checks the extension, skips anything that is not a .journal file, reads the content and parses the date out of the file name. From there every journal goes on to the comparison with the rows of charges. Nothing between the DateTime.Parse call and that comparison lets the operator say that a day is not wanted.

The information for such a choice is already there. The file name without its extension is the journal's date, and the loop holds it in the date variable before it decides anything about the file. A date range therefore fits this form naturally, and it needs no new data from the zip or the server.

I considered letting the operator select entries in tvFilesStatus instead. That list is filled in btnBrowse_Click, but the import works from edImportFile.Text, so a path that was typed in would have no matching list. The list comes from GetZipFileContents and the import from a FilesArray, and I would have to rely on both using the same order and names. Filtering by the parsed date avoids that, and it is also easier for an operator who thinks in days.

The option consists of a check box, chkDateRange, and two date pickers, edDateFrom and edDateTo, with a small dash label between them. The check box starts cleared and the pickers start disabled; a CheckedChanged handler enables them together with the check box. With the check box cleared the new condition is false for every file, so the same journals reach the comparison as today.

For the pickers I use the standard Windows Forms DateTimePicker with the short format. It always holds a valid date, so btnImport_Click needs no handling for an empty value. The check box is a DevExpress CheckEdit, which suits the other DevExpress controls on the form. Its Properties object needs BeginInit and EndInit calls, just as edImportFile.Properties has.

Pickers that show today's date are of little help when a zip holds last month's journals. After btnBrowse_Click has filled the list, it therefore passes the same files collection to PresetDateRange, which finds the earliest and latest journal date. That helper uses TryParse, because a badly named entry should not disturb browsing. It also ignores dates outside the picker's MinDate and MaxDate, since assigning such a value to Value would throw.

The preset must not overwrite a choice the operator has already made. PresetDateRange returns at once if chkDateRange is checked, so the same range can be applied to several zip files in a row. If a zip holds no usable journal date, first stays at DateTime.MaxValue and last at DateTime.MinValue. The test first > last then leaves the pickers alone.

The range is validated before the result labels are reset, right after the check that the file exists. If the range is active and dateFrom is later than dateTo, the form shows an error box in the same style as its neighbours and returns. Without this check, an inverted range would simply exclude every journal, and the operator would have to work out why nothing was imported.

Both bounds are inclusive, and the comparison uses whole days. I take the Date part of each picker value, because a DateTimePicker can carry a time of day even when it shows only a date. I also compare date.Date, so a file name that happens to parse with a time still belongs to its day. Otherwise a journal on the last chosen day could be dropped merely because of its time.

Take a zip with 2024-03-01.journal, 2024-03-05.journal and 2024-03-09.journal. Today all three reach the comparison with charges. With the new option on and the range set to 5 March to 8 March 2024, the first file lies before dateFrom and the third after dateTo, so outOfRange becomes 2. Only the file for 5 March continues. If the range is left at the preset, it runs from 1 March to 9 March and all three files continue.

A file called notes.journal behaves the same with and without a range. DateTime.Parse throws before the range is looked at, the catch block logs the exception, and failed goes up by one. I keep the range check after the parse for this reason: a name without a date cannot be called outside the range, and hiding it there would conceal a real problem.

The excluded journals must be counted separately, because calling them duplicates would be wrong and leaving them out would make the totals puzzling. The three label assignments stand both inside the loop and after it, so I move them into ShowCounters and call it from both places. With the range active, the duplicates label continues with the extra figure, for example "Duplicated: 0, outside date range: 2"; otherwise its text is what it is now. The loop also traces each excluded file, since the line "Importing journal file" has already been written for it by then.

I pass the new figure through its own Trl.T call with a single argument, which is how the form already formats its counters. The existing "Duplicated: {0}" text keeps its wording, so any translation for it should still apply. The new texts probably need translations of their own, and it is worth checking how TranslateForm treats the two pickers. The pickers sit in the lower part of gbImportFile and end at x = 313 within its width of 400, but their position next to btnBrowse still has to be checked on screen. The program registers the form by its type through AddForm, and the constructor keeps its signature, so that registration works as before.

A test should pin down the two edges first: a journal dated exactly on dateFrom and one dated exactly on dateTo must both be considered, while the days just before and just after must be counted as outside. It should also confirm that clearing the check box makes the picker values irrelevant, even when they are inverted. Finally, browsing to a new zip should move the pickers only while the range is off, and a zip without dated journals should leave them as they were.

@@ -34,6 +34,10 @@
 		private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblSuccess;
 		private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblFailed;
 		private DevExpress.XtraEditors.ListBoxControl tvFilesStatus;
+		private DevExpress.XtraEditors.CheckEdit chkDateRange;
+		private System.Windows.Forms.DateTimePicker edDateFrom;
+		private System.Windows.Forms.DateTimePicker edDateTo;
+		private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblDateSeparator;
 		private System.ComponentModel.IContainer components;
 
 		public ImportJournalsForm() {
@@ -69,6 +73,43 @@
 		for (int i = 0; i < files.Count; i++) {
             this.tvFilesStatus.Items.Add(files[i]);
 		}
+		this.PresetDateRange(files);
+	}
+
+	private void chkDateRange_CheckedChanged(object sender, System.EventArgs e) {
+		this.edDateFrom.Enabled = this.chkDateRange.Checked;
+		this.edDateTo.Enabled = this.chkDateRange.Checked;
+	}
+
+	//Propose the dates of the first and the last journal as the date range
+	private void PresetDateRange(StringCollection files) {
+		if (this.chkDateRange.Checked) return;  //Keep the range chosen by the user
+
+		DateTime first = DateTime.MaxValue;
+		DateTime last = DateTime.MinValue;
+		foreach (string fileName in files) {
+			if (Path.GetExtension(fileName).ToLower() != ".journal") continue;
+			DateTime date;
+			if (!DateTime.TryParse(Path.GetFileNameWithoutExtension(fileName), out date)) continue;
+			//The date controls do not accept values out of their limits
+			if (date < this.edDateFrom.MinDate || date > this.edDateFrom.MaxDate) continue;
+			if (date < first) first = date;
+			if (date > last) last = date;
+		}
+		if (first > last) return;  //There are no journals with a valid date
+
+		this.edDateFrom.Value = first;
+		this.edDateTo.Value = last;
+	}
+
+	private void ShowCounters(int success, int duplicated, int outOfRange, int failed) {
+		this.lblSuccess.Text = Trl.T("Success: {0}", success);
+		string duplicatedText = Trl.T("Duplicated: {0}", duplicated);
+		if (this.chkDateRange.Checked) {
+			duplicatedText += ", " + Trl.T("outside date range: {0}", outOfRange);
+		}
+		this.lblDuplicated.Text = duplicatedText;
+		this.lblFailed.Text = Trl.T("Failed: {0}", failed);
 	}
 
 	protected virtual void btnImport_Click(object sender, System.EventArgs e) {
@@ -78,6 +119,12 @@
               }
               if (!File.Exists(this.edImportFile.Text)) {
                     QUAVORIXMessageBox.Show(Trl.T("File {0} does not exist", this.edImportFile.Text), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+              }
+              DateTime dateFrom = this.edDateFrom.Value.Date;
+              DateTime dateTo = this.edDateTo.Value.Date;
+              if (this.chkDateRange.Checked && dateFrom > dateTo) {
+                    QUAVORIXMessageBox.Show(Trl.T("The start date is later than the end date"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
               }
               this.lblSuccess.Text = Trl.T("Success:");
@@ -107,11 +154,10 @@
                   int success = 0;
                   int failed = 0;
                   int duplicated = 0;
+                  int outOfRange = 0;
                   DataTable charges = FrontEndServer.GetLogInfo(Globals.DbAlias, tillId, "electronic_journals", numDays, false);
                   for (int i = 0; i < filesArray.FilesCount; i++) {
-                     this.lblSuccess.Text = Trl.T("Success: {0}", success);
-                     this.lblDuplicated.Text = Trl.T("Duplicated: {0}", duplicated);
-                     this.lblFailed.Text = Trl.T("Failed: {0}", failed);
+                     this.ShowCounters(success, duplicated, outOfRange, failed);
                      this.Refresh();
                      try {
                         string fileName = filesArray.GetFileName(i);
@@ -119,6 +165,13 @@
                         Trace.Log("Importing journal file {0}", fileName);
                         byte[] content = filesArray.GetFile(i);
                         DateTime date = DateTime.Parse(Path.GetFileNameWithoutExtension(fileName));
+
+                        //Both limits of the date range are included
+                        if (this.chkDateRange.Checked && (date.Date < dateFrom || date.Date > dateTo)) {
+                            Trace.Log("Journal file {0} is outside the date range, not imported", fileName);
+                            outOfRange++;
+                            continue;
+                        }
 
                         bool import = true;
                         foreach (DataRow row in charges.Rows) {
@@ -143,9 +196,7 @@
                             failed++;
                      }
                   }
-                  this.lblSuccess.Text = Trl.T("Success: {0}", success);
-                  this.lblDuplicated.Text = Trl.T("Duplicated: {0}", duplicated);
-                  this.lblFailed.Text = Trl.T("Failed: {0}", failed);
+                  this.ShowCounters(success, duplicated, outOfRange, failed);
               }
          }
 
@@ -171,6 +222,11 @@
 		this.lblSuccess = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 		this.lblDuplicated = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 		this.tvFilesStatus = new DevExpress.XtraEditors.ListBoxControl();
+		this.chkDateRange = new DevExpress.XtraEditors.CheckEdit();
+		this.edDateFrom = new System.Windows.Forms.DateTimePicker();
+		this.edDateTo = new System.Windows.Forms.DateTimePicker();
+		this.lblDateSeparator = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+		((System.ComponentModel.ISupportInitialize)(this.chkDateRange.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.gbImportFile)).BeginInit();
 		this.gbImportFile.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.edImportFile.Properties)).BeginInit();
@@ -211,11 +267,53 @@
 		// 
 		this.gbImportFile.Controls.Add(this.edImportFile);
 		this.gbImportFile.Controls.Add(this.btnBrowse);
+		this.gbImportFile.Controls.Add(this.chkDateRange);
+		this.gbImportFile.Controls.Add(this.edDateFrom);
+		this.gbImportFile.Controls.Add(this.lblDateSeparator);
+		this.gbImportFile.Controls.Add(this.edDateTo);
 		this.gbImportFile.Location = new System.Drawing.Point(7, 6);
 		this.gbImportFile.Name = "gbImportFile";
 		this.gbImportFile.Size = new System.Drawing.Size(400, 86);
 		this.gbImportFile.TabIndex = 0;
 		this.gbImportFile.Text = "File to import";
+		// 
+		// chkDateRange
+		// 
+		this.chkDateRange.Location = new System.Drawing.Point(16, 59);
+		this.chkDateRange.Name = "chkDateRange";
+		this.chkDateRange.Properties.Caption = "Date range";
+		this.chkDateRange.Size = new System.Drawing.Size(88, 20);
+		this.chkDateRange.TabIndex = 2;
+		this.chkDateRange.CheckedChanged += new System.EventHandler(this.chkDateRange_CheckedChanged);
+		// 
+		// edDateFrom
+		// 
+		this.edDateFrom.Enabled = false;
+		this.edDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+		this.edDateFrom.Location = new System.Drawing.Point(106, 59);
+		this.edDateFrom.Name = "edDateFrom";
+		this.edDateFrom.Size = new System.Drawing.Size(95, 20);
+		this.edDateFrom.TabIndex = 3;
+		// 
+		// lblDateSeparator
+		// 
+		this.lblDateSeparator.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		this.lblDateSeparator.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+		this.lblDateSeparator.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.lblDateSeparator.Location = new System.Drawing.Point(202, 59);
+		this.lblDateSeparator.Name = "lblDateSeparator";
+		this.lblDateSeparator.Size = new System.Drawing.Size(14, 20);
+		this.lblDateSeparator.TabIndex = 4;
+		this.lblDateSeparator.Text = "-";
+		// 
+		// edDateTo
+		// 
+		this.edDateTo.Enabled = false;
+		this.edDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+		this.edDateTo.Location = new System.Drawing.Point(218, 59);
+		this.edDateTo.Name = "edDateTo";
+		this.edDateTo.Size = new System.Drawing.Size(95, 20);
+		this.edDateTo.TabIndex = 5;
 		// 
 		// edImportFile
 		// 
@@ -324,6 +422,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.gbImportFile)).EndInit();
 		this.gbImportFile.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)(this.edImportFile.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.chkDateRange.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.gbResults)).EndInit();
 		this.gbResults.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)(this.tvFilesStatus)).EndInit();
